A bullet decides what it hits in two near-identical ways: one when detect points are set, one when it falls back to its own transform. The impact effect, the damage and the end of the bullet are written out in full in both, so any change to how a hit works has to be made twice and can easily drift apart. Make the hit behaviour live in one place, whichever way the bullet is set up. Nothing should change in play: same hits, same effects, same damage, same public fields, and at most one hit handled per frame.

The trouble is plain repetition. Update looks at collisionDetectPoints.Length and calls either MultiPointCollisionDetectUpdate or SinglePointCollisionDetectUpdate. The second even carries a summary saying that it is the same sweep as the multi-point version, with the transform position as the only point. That sentence is the whole case for this work: if one is a special form of the other, one method is enough.

What happens on a hit is the costly part of the copy. Both methods read the hit point and normal, take the layer of the hit transform, walk impactEffectInfoArray for the first entry whose hitMatchLayer contains that layer, spawn its effect, look for a LifeSystem in the parents, reduce its life by hitDamage and call BulletDestroy. A new rule about damage or effects has to be typed in twice, and forgetting one side gives a bullet whose behaviour depends on whether someone filled in an array.

The same split appears twice more. Awake sizes m_PreviousPositionArray with one branch for the points and one for the single transform slot, and CollisionDetectInit fills it with the same two branches. So the question of whether there are any detect points is asked in three places besides the sweeps themselves, and every one of them encodes the same fallback: no points means one point, the transform.

I therefore want that fallback stated once, as two small private questions: how many points are swept, and where point number i is now. The count is the array length but never less than one. The position is the i-th entry's position when the array has entries, and transform.position otherwise. With those two answers Awake, CollisionDetectInit and the sweep no longer need branches of their own.

The obvious alternative is to build a private Transform array in Awake that holds either the configured points or just the transform, and loop over that. It is shorter, but it freezes the choice at Awake. Today the public array is read again on every activation and every frame, so replacing one point with another at runtime takes effect on the next sweep. A cached array would quietly ignore that, and a refactor should not. Reading collisionDetectPoints live each time keeps the present behaviour.

Another tempting route is to write the transform into collisionDetectPoints when it is empty. I reject that too, because the field is public and serialized. A script or an inspector that sees an empty array today would then see one entry, which is a visible change for no gain.

For the hit itself I move the shared steps into one private method that takes the RaycastHit. The loop keeps its own ray and its recorded positions, and on a result it hands the hit over and then breaks. Leaving the break in the loop matters: stopping at the first point that hits is a decision about the sweep, and the existing comment about applying damage at most once per frame stays next to the statement that makes it true.

Take a bullet with no detect points whose transform goes from (0, 0, 0) to (0, 0, 5) between two checks. At present SinglePointCollisionDetectUpdate subtracts slot 0 from transform.position and gets a direction of (0, 0, 1) and a distance of 5. Under the new lines the count is the larger of 1 and 0, so the loop runs once with i equal to 0, the position comes from transform.position, and slot 0 supplies the same start. The displacement is (0, 0, 5) again.

Now suppose that ray meets a surface at (0, 0, 4) with normal (0, 0, -1). Today the matching effect spawns at the hit point plus the normal times 1.5, which is (0, 0, 2.5), and faces along the normal. The shared method uses the same expression and the same rotation, so the result is identical. With two detect points where only the second hits, the first iteration does nothing further, the second handles the hit once, and the loop ends there.

The order inside the hit has to survive as it stands: effect first, then damage, then BulletDestroy. BulletDestroy probably puts the bullet back in its pool, so nothing in the shared method should run after it. The inner break leaves only the loop over effects, as it does now, so a layer that matches several entries still yields only the first one, and a layer that matches none still deals damage.

A hit in the same frame as the timeout also deserves a look. Update calls AutoDestroyUpdate first and then sweeps regardless, relying on m_DestroyLock to turn the second BulletDestroy into a no-op. I keep that order and add no early return, even though one might seem tidy, since it would stop a last-frame hit from dealing damage and that is a different decision.

Before the single-point method goes, its ray has to be compared with the one inside the loop. The single version starts at the previous position, is as long as the displacement, uses collisionDetectLayer.value and ignores triggers. The loop's cast should match on each of these; if it did not, bullets without points would change their behaviour. The previous position is recorded before the hit is handled in the single version, and that order should hold in the loop as well.

Callers have nothing to adapt. The machine gun systems only call OpenFire with an owner and a velocity, and the battle scene example fills impactEffectInfoArray directly; neither the method nor the field is touched. The methods that disappear or change name are private, and no serialized field is added or renamed, so existing prefabs keep their values. The comments about the 1.5 unit offset and the parent search move along with the code they explain.

A play mode test should pin the two setups side by side: one bullet with an empty array, and one with a single detect point at the bullet's own position, fired at the same target. Both should reduce life once by hitDamage and spawn one effect at the same place. A third case with two points that both cross the target in one frame should still give one effect and one reduction. Finally, reusing a pooled bullet without points should show that its first sweep starts from the new position, because CollisionDetectInit now reaches slot 0 through the common loop.

@@ -69,14 +69,7 @@
         // The configured mask, which each shot's cleanup puts back.
         m_CollisionDetectLayer = collisionDetectLayer;
         // One slot per detect point, or a single slot for the transform when no points are set.
-        if (collisionDetectPoints.Length > 0)
-        {
-            m_PreviousPositionArray = new Vector3[collisionDetectPoints.Length];
-        }
-        else
-        {
-            m_PreviousPositionArray = new Vector3[1];
-        }
+        m_PreviousPositionArray = new Vector3[GetDetectPointCount()];
     }
     private void Start()
     {
@@ -102,10 +95,7 @@
         // The timeout is checked before the sweep; if both end the bullet in one frame,
         // m_DestroyLock makes the second BulletDestroy a no-op.
         AutoDestroyUpdate();
-        if (collisionDetectPoints.Length > 0)
-            MultiPointCollisionDetectUpdate();
-        else
-            SinglePointCollisionDetectUpdate();
+        CollisionDetectUpdate();
     }
 
     public void OpenFire(GameObject owner, Vector3 baseVelocity)
@@ -124,24 +114,17 @@
 
     private void CollisionDetectInit()
     {
-        if (collisionDetectPoints.Length > 0)
-        {
-            for (int i = 0; i < collisionDetectPoints.Length; i++)
-            {
-                m_PreviousPositionArray[i] = collisionDetectPoints[i].position;
-            }
-        }
-        else
-        {
-            m_PreviousPositionArray[0] = transform.position;
-        }
-    }
-
-    private void MultiPointCollisionDetectUpdate()
-    {
-        for (int i = 0; i < collisionDetectPoints.Length; i++)
-        {
-            Vector3 point = collisionDetectPoints[i].position;
+        for (int i = 0; i < GetDetectPointCount(); i++)
+        {
+            m_PreviousPositionArray[i] = GetDetectPointPosition(i);
+        }
+    }
+
+    private void CollisionDetectUpdate()
+    {
+        for (int i = 0; i < GetDetectPointCount(); i++)
+        {
+            Vector3 point = GetDetectPointPosition(i);
             Vector3 lastPosition = m_PreviousPositionArray[i];
 
             Vector3 displacement = point - lastPosition;
@@ -159,87 +142,64 @@
 
             if (result)
             {
-                Vector3 hitPoint = hitInfo.point;
-                Vector3 hitNormal = hitInfo.normal;
-
-                int layer = hitInfo.transform.gameObject.layer;
-                for (int effectIndex = 0; effectIndex < impactEffectInfoArray.Length; effectIndex++)
-                {
-                    var impactEffectInfo = impactEffectInfoArray[effectIndex];
-                    if (impactEffectInfo.hitMatchLayer.Contains(layer))
-                    {
-                        // The effect is placed 1.5 units out along the surface normal and faces
-                        // along it.
-                        impactEffectInfo.effectPool.SpawnGameObjectPoolItem(hitPoint + hitNormal * 1.5f, Quaternion.LookRotation(hitNormal));
-                        break;
-                    }
-                }
-
-                // Searches the hit object and its parents, so hitting a collider on a child part
-                // still damages the object that owns the LifeSystem.
-                LifeSystem lifeSystem = hitInfo.transform.gameObject.GetComponentInParent<LifeSystem>();
-                if (lifeSystem != null)
-                {
-                    lifeSystem.ReduceLife(hitDamage);
-                }
-
-                BulletDestroy();
+                HandleHit(hitInfo);
                 // The first point that hits ends the sweep, so a multi-point bullet applies damage
                 // and spawns an effect at most once per frame.
                 break;
             }
         }
     }
-    /// <summary>
-    /// Same sweep as the multi-point version, with the transform position as the only point.
-    /// </summary>
-    private void SinglePointCollisionDetectUpdate()
-    {
-        Vector3 position = transform.position;
-        Vector3 lastPosition = m_PreviousPositionArray[0];
-
-        Vector3 displacement = position - lastPosition;
-        Vector3 direction_Forward = displacement.normalized;
-        float distance = displacement.magnitude;
-        Debug.DrawLine(lastPosition, lastPosition + direction_Forward * distance, Color.blue);
-
-        RaycastHit hitInfo;
-        bool result = Physics.Raycast(lastPosition, direction_Forward, out hitInfo, distance, collisionDetectLayer.value, QueryTriggerInteraction.Ignore);
-
-        m_PreviousPositionArray[0] = position;// Change position record
-
-        if (result)
-        {
-            Vector3 hitPoint = hitInfo.point;
-            Vector3 hitNormal = hitInfo.normal;
-
-            int layer = hitInfo.transform.gameObject.layer;
-            for (int effectIndex = 0; effectIndex < impactEffectInfoArray.Length; effectIndex++)
+
+    /// <summary>
+    /// Spawns the first matching impact effect, damages what was hit and ends the bullet.
+    /// </summary>
+    private void HandleHit(RaycastHit hitInfo)
+    {
+        Vector3 hitPoint = hitInfo.point;
+        Vector3 hitNormal = hitInfo.normal;
+
+        int layer = hitInfo.transform.gameObject.layer;
+        for (int effectIndex = 0; effectIndex < impactEffectInfoArray.Length; effectIndex++)
+        {
+            var impactEffectInfo = impactEffectInfoArray[effectIndex];
+            if (impactEffectInfo.hitMatchLayer.Contains(layer))
             {
-                var impactEffectInfo = impactEffectInfoArray[effectIndex];
-                if (impactEffectInfo.hitMatchLayer.Contains(layer))
-                {
-                    impactEffectInfo.effectPool.SpawnGameObjectPoolItem(hitPoint + hitNormal * 1.5f, Quaternion.LookRotation(hitNormal));
-                    break;
-                }
+                // The effect is placed 1.5 units out along the surface normal and faces along it.
+                impactEffectInfo.effectPool.SpawnGameObjectPoolItem(hitPoint + hitNormal * 1.5f, Quaternion.LookRotation(hitNormal));
+                break;
             }
-
-            LifeSystem lifeSystem = hitInfo.transform.gameObject.GetComponentInParent<LifeSystem>();
-            if (lifeSystem != null)
-            {
-                lifeSystem.ReduceLife(hitDamage);
-            }
-
+        }
+
+        // Searches the hit object and its parents, so hitting a collider on a child part still
+        // damages the object that owns the LifeSystem.
+        LifeSystem lifeSystem = hitInfo.transform.gameObject.GetComponentInParent<LifeSystem>();
+        if (lifeSystem != null)
+        {
+            lifeSystem.ReduceLife(hitDamage);
+        }
+
+        BulletDestroy();
+    }
+
+    private void AutoDestroyUpdate()
+    {
+        if (Time.time - m_LaunchTime > autoDestroyTime)
+        {
             BulletDestroy();
         }
     }
 
-    private void AutoDestroyUpdate()
-    {
-        if (Time.time - m_LaunchTime > autoDestroyTime)
-        {
-            BulletDestroy();
-        }
+    /// <summary>
+    /// Number of points swept each frame; without detect points the transform counts as one.
+    /// </summary>
+    private int GetDetectPointCount()
+    {
+        return Mathf.Max(1, collisionDetectPoints.Length);
+    }
+
+    private Vector3 GetDetectPointPosition(int index)
+    {
+        return collisionDetectPoints.Length > 0 ? collisionDetectPoints[index].position : transform.position;
     }
 
     private void BulletDestroy()
